Filling a KnowledgeGraphObjectValue from a dictionary means creating an empty object and assigning each property in a hand-written loop. Callers should be able to pass a whole set of key/value pairs, both when constructing a new object and on an existing one, such as a query filter's bind parameters. Each pair should behave exactly like a single assignment, and a null set should be rejected.

The parameterless constructor calls Construct(), checks _handle, and leaves an empty object of type KnowledgeGraphValueType.Object. Values then go in through the indexer, whose setter calls ValidateCall(), passes one key and one value to SetObjectValue, and translates any COMException. That suits code that knows its property names in advance. When the properties are already in a dictionary, every caller has to write the same loop.

Two situations need covering. One is a new object, typically a nested value, where a constructor that takes the pairs lets it be created in one expression. The other is an object that already exists: the query filter creates its own KnowledgeGraphObjectValue with the parameterless constructor and offers it as BindParameters, so a constructor alone does not help there. I therefore want a public SetValues method, plus a constructor that chains to this() and then calls it. Chaining keeps the handle check, the value type and the null spatial reference in one place.

Inside SetValues I assign through this[pair.Key] and do not call SetObjectValue directly. The indexer already does the validation and the exception translation, and it is virtual, so a derived class that overrides it keeps control of what is stored. The cost is that the new constructor reaches a virtual member. That is harmless for a plain object. A derived class that chains to this constructor would have its override run before its own constructor body, but derived value types probably chain to the constructors that take a handle instead.

Take a dictionary with "name" set to "Pump 7" and "limit" set to 25. Today no public constructor accepts it, so the caller creates an empty object and makes two assignments. With the change, passing the dictionary to the constructor makes those same two assignments, in the order the dictionary enumerates them. An empty dictionary gives the same object as the parameterless constructor, and a null one throws ArgumentNullException naming values. If the second pair fails, the first stays written, just as in a hand-written loop. I say so in the documentation comment, because undoing native writes would need behaviour this class does not have. The parameter type needs object as the value type, so a Dictionary<string, int> does not fit without a conversion; that matches the indexer, which also works in object.

Existing callers of the parameterless constructor and the handle-based ones are unaffected, since the new overload takes a single argument of a different type. It still has to be checked that no derived class already declares a member called SetValues. Tests should pin down that both keys read back with their values after construction, that SetValues on a filter's BindParameters stores the same pairs, that a key repeated in the sequence ends in the same state as two successive assignments, and that null is rejected in both entry points.

@@ -23,6 +23,16 @@
 
       _valueType = KnowledgeGraphValueType.Object;
       _spatialReference = null;
+    }
+
+    /// <summary>
+    /// Constructor that creates a new object and fills it with the given properties
+    /// </summary>
+    /// <param name="values">The property names and values to store in the new object</param>
+    /// <exception cref="ArgumentNullException">values is null</exception>
+    public KnowledgeGraphObjectValue(IEnumerable<KeyValuePair<string, object>> values) : this()
+    {
+      SetValues(values);
     }
 
     /// <summary>
@@ -110,6 +120,24 @@
       }
     }
 
+    /// <summary>
+    /// Stores each of the given properties in this KnowledgeGraphObject, in the order they are enumerated.
+    /// Properties that are not named in the given values are not touched.
+    /// </summary>
+    /// <remarks>If storing one of the values fails, the values before it remain stored.</remarks>
+    /// <param name="values">The property names and values to store</param>
+    /// <exception cref="ArgumentNullException">values is null</exception>
+    public void SetValues(IEnumerable<KeyValuePair<string, object>> values)
+    {
+      if (values == null)
+        throw new ArgumentNullException(nameof(values));
+
+      // Each pair goes through the indexer, so validation, exception translation and any override
+      // in a derived class apply as they do for a single assignment.
+      foreach (var pair in values)
+        this[pair.Key] = pair.Value;
+    }
+
     private object GetObjectValue(string key)
     {
       // Reads the value and its variant type in one native call, and TranslateValue uses that type
